The stage settings script rewrites every stage value on every frame while a listed scene is loaded. Any change another script makes to those shared values during play is undone on the next frame. That includes platform speed, generator timers and ring goals, so nothing can adjust difficulty mid-stage. I would like an inspector toggle that applies a stage's settings once per scene load instead. Reloading the same stage, for example on restart, must still apply them again. With the toggle off, the game must behave exactly as it does now.

Right now Update tests Application.loadedLevelName against eighteen exact scene names. Whichever block matches writes all of its values on every frame: Swamp.Stage, Swamp.Goal, the credit line, the generator timers, PlatformMove.speedP and speedLimit, the ring goal and next scene, and the restart and continue targets. The Update summary says this outright. Any change other code makes to these statics during play is overwritten by the next frame while the same scene stays loaded. The class has no state of its own, so it has no way to know whether it has already applied a scene's settings. That is why it has no choice but to apply them again and again.

Rewriting every frame is correct for the labels. For the gameplay numbers it is a real limit. Anything that tries to change PlatformMove.speedP, a Tiempo timer or RingYGenerator.RingsOn during a stage is reverted within one frame. PlatformMove carries both speedP and speedLimit, which probably means something is meant to raise speedP toward the limit. Under the present loop that cannot last. I do not want to change the default, though. Other code may depend on the constant rewrite, so the new behaviour has to be opt-in, with today's behaviour kept when the option is off.

The option is a public bool, applyOnLoadOnly, defaulting to false so it shows up in the inspector. Next to it sits a private applyPending flag. At the top of Update, if the option is on and nothing is pending, Update returns early. Otherwise it clears the flag and falls through to the existing blocks untouched. When the option is off, the early return never fires. Clearing the flag has no effect in that case, so every frame still runs the same ifs with the same values as today.

The main design question is what re-arms the flag. The obvious approach is to remember the name of the last scene applied and skip while it stays the same. That breaks on a restart. MenuPause.LevelRestart and Continue.LevelCon hold the current stage's own name, so restarting or continuing probably reloads a scene with the same name. A name comparison would then skip the reload and keep whatever values were changed during the failed attempt. The fix has to hang off the load event itself, not off the name.

The file already uses the legacy Application.loadedLevelName API. The legacy callback that matches it is OnLevelWasLoaded(int). Unity calls it on the surviving DontDestroyOnLoad instance after every scene load, same scene or not. Setting applyPending to true there gives exactly one pass per load. I prefer this to SceneManager.sceneLoaded because that would mean a new import, a subscription and an unsubscription in a file that otherwise sticks to the older API. Doing the work in Awake or Start would not help either. Awake runs only once on the surviving instance, and any later copy destroys itself there.

OnLevelWasLoaded is not raised for the scene the game starts in, so applyPending starts as true through its initializer. The first frame of the first scene then applies its block even with the option on.

The singleton setup has a consequence I should note next to the field. Only the instance that survives Awake keeps running. Copies in later scenes destroy themselves before their inspector value ever counts. The mode is therefore decided by the object in the first scene that holds the component. A copy that is still pending destruction could in principle get the callback, but that only sets its own flag, so it changes nothing for the surviving instance.

Take an example. Level02_02 is loaded and some script sets PlatformMove.speedP to 10 mid-stage. Today the Level02_02 block writes speedP = 8 again on the next frame, and the change is gone. With applyOnLoadOnly on, the first frame after the load writes 8 and clears the flag. Later frames return before any block, so 10 stays. If the player then restarts and Level02_02 loads again, OnLevelWasLoaded re-arms the flag, and the first frame of the new attempt writes 8 and 16 back. With the option off, both cases behave exactly as before.

A second case is a move to an unlisted scene such as ScoreLevel02 with the option on. The flag is set on load and cleared on the first frame. No block matches, so nothing is written, the same as today. The statics keep the Level02_03 values until a listed scene loads and re-arms the pass. The comment on the Level06_03 block already describes this hold-over, and it stays true in both modes. I will add a sentence saying that a listed scene loading again, Level06_03 included, is written afresh on its first frame.

Random.Range deserves a look, because the option changes how often it runs. The integer overload excludes its upper bound, so Random.Range(1,2) always returns 1, and in general every block gets the lower of its two numbers. Drawing once per load instead of once per frame therefore gives the same TiempoGEPla value in either mode. The Level03_02 comment also points back to "the reason given at the first block", but the first block gives no reason. I will put a short note above the first TiempoGEPla assignment that explains the exclusive bound and mentions the once-per-load draw under the option. That note makes the later comment true.

Several comments become false and need mending. The file header says the settings are applied each frame. The class summary says the class keeps no fields of its own. The Update summary says it runs every frame, not once per load, and that in-play changes are always overwritten. Each of these gets reworded to describe both modes, and the class summary gets the two new fields. Callers are unaffected. Code elsewhere that sets MenuPause.LevelRestart to "Level01" still works, and the list of scene names elsewhere in the program matches the same eighteen blocks, whose names, order and values stay the same.

A test should pin down four things. First, with the option off, a statics change made mid-stage is reverted on the next frame, as today. Second, with the option on, the first frame of Level01 still writes speedP 5 and speedLimit 10, and a later change to speedP survives later frames. Third, reloading the same scene with the option on restores the block's values once. Fourth, loading an unlisted scene with the option on writes nothing and leaves the previous stage's values in place.

@@ -1,21 +1,34 @@
 /*
- * Applies per-stage settings each frame, chosen by the name of the currently loaded scene. The
- * values are written into static fields on other classes: the stage label and ring goal text, the
- * music credit line, the spawn and timing values of the platform, power-up and ring generators,
- * the platform speeds, the next scene, and the scene to continue or restart from. Awake keeps a
+ * Applies per-stage settings, chosen by the name of the currently loaded scene. The values are
+ * written into static fields on other classes: the stage label and ring goal text, the music
+ * credit line, the spawn and timing values of the platform, power-up and ring generators, the
+ * platform speeds, the next scene, and the scene to continue or restart from. Awake keeps a
  * single instance alive across scene loads, so the same Update serves all eighteen listed scenes.
+ * By default the matching block runs every frame. With applyOnLoadOnly switched on in the
+ * inspector, it runs once per scene load instead, including a reload of the same scene, so
+ * changes that other code makes to these statics during play are kept until the next load.
  * The blocks are separate ifs that each test a different exact name, so at most one runs per
  * frame.
  */
 using UnityEngine;
 
 /// <summary>
-/// Keeps no fields of its own. All of its output goes into static fields of other classes, and
-/// Unity does not reset static fields on a scene load, so those values carry over from one scene to
-/// the next.
+/// Keeps only the switch that picks when the settings are applied and a flag that records whether
+/// a scene load is still waiting for them. All of its output goes into static fields of other
+/// classes, and Unity does not reset static fields on a scene load, so those values carry over from
+/// one scene to the next.
 /// </summary>
 public class Level01: MonoBehaviour
 {
+    // When true, the stage settings are written once after each scene load instead of every frame.
+    // Only the instance that survives Awake counts, so the value set on the object in the first
+    // scene that holds this component decides the mode for the whole session.
+    public bool applyOnLoadOnly = false;
+
+    // True for the scene this object starts in and again after every later load, cleared once the
+    // settings for that load have been applied.
+    private bool applyPending = true;
+
     public void Awake()
     {
        // Passing the component still keeps its whole GameObject across scene loads. That lets one
@@ -25,14 +38,29 @@
        DontDestroyOnLoad (this); // Dont destroy this object on Stages
     }
 
+    // Unity calls this on the surviving instance after every scene load, also when the same scene
+    // is loaded again, so each load gets one fresh pass. It is not called for the first scene,
+    // which is why applyPending starts out true.
+    public void OnLevelWasLoaded(int level)
+    {
+       applyPending = true;
+    }
+
     /// <summary>
-    /// Runs every frame, not once per load, so the matching block rewrites its values each frame.
-    /// Any change other code makes to these statics during play is overwritten by the next frame
-    /// while the same scene stays loaded. In a scene whose name matches no block, nothing is
-    /// written and the statics keep the last values set.
+    /// Runs every frame. By default the matching block rewrites its values each frame, so any
+    /// change other code makes to these statics during play is overwritten by the next frame while
+    /// the same scene stays loaded. With applyOnLoadOnly set, the block runs only on the first
+    /// frame after a scene load and later frames return early, so such changes last until the next
+    /// load. In a scene whose name matches no block, nothing is written and the statics keep the
+    /// last values set.
     /// </summary>
     public void Update()
     {
+        if(applyOnLoadOnly && !applyPending){
+            return;
+        }
+        applyPending = false;
+
 	//The illustration in this script is based on the Script on Level01
         if(Application.loadedLevelName == "Level01"){
 		//The Atmosphere
@@ -40,6 +68,9 @@
         Swamp.Goal = "500 Rings";
         GUI_MusicCredits.credits = "ON THE  INDONESIAN BEACH by KAI MORROW (ft Lee Carter)";
 	//The difficulty level
+        // The integer Random.Range excludes its upper bound, so Random.Range(1,2) always returns 1,
+        // and every block gets the lower of its two numbers. With applyOnLoadOnly set, the draw
+        // happens once per scene load rather than once per frame.
         Platform_Generator.TiempoGEPla = Random.Range(1,2); 
         PlatformGeneratorSpecial.tiempoGeSP = 5;
         PlatformGeneSpecialMove.tiempoGeSpM = 8;
@@ -438,7 +469,8 @@
         }
         // This is the last block. Once ScoreLevel06 or any other unlisted scene is loaded, no
         // block matches, and the statics hold the Level06_03 values until a listed scene loads
-        // again.
+        // again. In either mode, a listed scene that loads again, Level06_03 included, is
+        // written afresh on its first frame.
         if(Application.loadedLevelName == "Level06_03"){
         Swamp.Stage = "Stage 3";
         Swamp.Goal = "950 Rings";
